The red dot effect has all of its tuning fixed in code. The gap between the spread-out anchors, the point where they meet, how long the slide takes, when the dot pops in, the pop and settle scales, and the anchor colours and fade times are literals scattered through several methods. Anyone who wants a slower merge or a different highlight colour for one scene has to edit the class itself. These values should be adjustable per instance in the inspector. The defaults must look exactly as the effect does today, and nonsensical negative entries should be corrected in the editor.

Right now every number that shapes the effect is a literal inside the method that uses it. `InitializeState` spreads the anchors to ±(Targte1 width + 0.1f). `SetRedDot` slides them to x = ±0.15f over 1.5f seconds and starts a DoTime tween that ends on 1 after 1 second. `SetDotState` pops the dot to 3.5 over 0.1 seconds and settles it to 0.5 over 0.5 seconds after a 0.1-second delay. `SetAnchorColor` picks Color.red over 0.5 seconds or Color.white over 0.2 seconds. None of these can change without touching the class, and the component is also built from code with `AddComponent`, so a per-scene variant today means a code fork.

The feature is simple: turn each of those literals into a public serialized field with a field initializer equal to today's value. Unity serializes public fields automatically, so they show up in the inspector with no attribute beyond optional `[Header]` groupings. `UnityEngine` is already imported, so `Header` costs nothing new. The initializers also run for `AddComponent`, so the scene that builds the component in code keeps getting exactly the current look without setting anything.

I considered collecting the values in a serializable settings class or a ScriptableObject. That is heavier than this small MonoBehaviour warrants, and it would force existing setups to assign an asset. Plain fields on the component match the way `Targte1`, `Targte2` and `redDot` are already exposed. The fields are `anchorGap`, `mergedOffset`, `mergeDuration`, `dotDelay`, `popScale`, `popDuration`, `settleScale`, `settleDuration`, `cutColor`, `cutColorDuration`, `idleColor` and `idleColorDuration`. `canvas`, the public `_instance`, `BehaviorManagement` and every method signature stay as they are, so the arrow controller's calls keep working unchanged.

One detail is the settle tween's delay. Today it is 0.1 seconds, the same as the pop duration, and the effect only reads right because the settle begins when the pop ends. If I made the delay its own field, someone could lengthen the pop and get two scale tweens fighting over the transform. So I tie the delay to `popDuration`: the settle always starts when the pop finishes, and the default stays at 0.1 seconds.

The dot delay goes through the existing DoTime tween. That tween's duration is its fourth argument, and the comment already notes that a 1-to-1 tween still lasts its full duration. Replacing the second `1` with `dotDelay` makes the wait configurable without changing how the tween is tracked in `tweens`, so `ClearData` still kills it. I leave the end value at 1 and update the comment to say the wait lasts `dotDelay` seconds rather than one second.

The spread width is Targte1's `sizeDelta.x + anchorGap`. The slide targets become `new Vector3(-mergedOffset, vec.y, vec.z)` and `new Vector3(mergedOffset, vec.y, vec.z)`, still keeping y and z, with `mergeDuration` as the length. In `SetAnchorColor`, the ternaries pick between `cutColor`/`idleColor` and `cutColorDuration`/`idleColorDuration` on the same `IsCut` flag, so `SetDotState` passing true and `ClearData` passing false keep their meaning.

Here is an example with a Targte1 width of 2. Under the current lines, the first `BehaviorManagement` call places the anchors at -2.1 and 2.1, and a following call with true slides them to -0.15 and 0.15 over 1.5 seconds, with the dot appearing at the 1-second mark. Under the new lines with untouched defaults, the result is identical. If a designer sets `anchorGap` to 0.3, `mergedOffset` to 0.4 and `dotDelay` to 2, the anchors start at -2.3 and 2.3 and stop at -0.4 and 0.4. The dot now appears only after the 1.5-second slides have already finished, which is exactly the kind of ordering change the current code cannot express.

For bad input, negative durations, a negative gap or a negative meeting offset make no sense here. A negative offset would cross the anchors past each other, and a negative gap would overlap them with the centre. I add an `OnValidate` that clamps those to zero with `Mathf.Max`, which runs when values are edited in the inspector. I leave the scales and colours unclamped, because any scale or colour is at least a legitimate visual choice. A zero duration is fine for DOTween, which completes such a tween on its next update. So a `dotDelay` of 0 makes the dot pop in almost immediately rather than breaking anything.

`OnValidate` is editor-only, so values assigned from code at runtime are not clamped by it. The component built in code uses the defaults, so that is probably acceptable. I won't add runtime guards in every method for a case nobody hits today.

Several comments become false and need mending. The `InitializeState` summary gives the gap as 0.1 and the 2 → ±2.1 example; it should name `anchorGap` and say the example holds for the default. The `SetRedDot` summary quotes 1.5-second slides, ±0.15 and a one-second wait, and it claims the dot appears before the slides finish. That claim is now only true with the defaults, so I qualify it. The scale comment in `SetDotState` and the colour comment in `SetAnchorColor` get the same treatment: field names first, defaults in parentheses. The class summary talks only about states and doesn't quote numbers, so it stays.

What I leave alone matters as much. The state machine in `BehaviorManagement` is untouched, and so is the guard in `SetDotState` that only pops a hidden dot. `ClearData` keeps its order of kill, recolour, clear and reset. The dot's fade still goes to 1 over 0.1 seconds. That fade is a separate concern from the scale pop and isn't part of this request. Tying it to `popDuration` would silently change behaviour if someone lengthens the pop.

A test should pin down three things. First, a freshly added component reproduces today's numbers: a width of 2 gives ±2.1, the slide targets are ±0.15, and the DoTime tween has a 1-second duration. Second, changing `mergedOffset` and `anchorGap` moves the targets and spread accordingly. Third, the settle tween's delay equals `popDuration`. A small edit-mode check that negative durations entered through `OnValidate` come back as zero covers the clamping.

@@ -16,6 +16,30 @@
     public GameObject Targte2;
     public GameObject redDot;
 
+    [Header("Layout")]
+    // Extra space added to Targte1's width when the anchors are spread apart.
+    public float anchorGap = 0.1f;
+    // Distance from the centre at which the anchors stop after sliding together.
+    public float mergedOffset = 0.15f;
+
+    [Header("Timing")]
+    // Seconds each anchor takes to slide together.
+    public float mergeDuration = 1.5f;
+    // Seconds after the slide starts before the dot pops in.
+    public float dotDelay = 1f;
+
+    [Header("Dot pop")]
+    public float popScale = 3.5f;
+    public float popDuration = 0.1f;
+    public float settleScale = 0.5f;
+    public float settleDuration = 0.5f;
+
+    [Header("Anchor colours")]
+    public Color cutColor = Color.red;
+    public float cutColorDuration = 0.5f;
+    public Color idleColor = Color.white;
+    public float idleColorDuration = 0.2f;
+
     State state;
     List<Tween> tweens;
     private float DoTime;
@@ -25,22 +49,23 @@
         state = State.One;
     }
     /// <summary>
-    /// The parameter is not read. The anchors are placed symmetrically at ±(Targte1 width + 0.1); a
-    /// width of 2 gives -2.1 and 2.1.
+    /// The parameter is not read. The anchors are placed symmetrically at ±(Targte1 width +
+    /// anchorGap); with the default gap of 0.1, a width of 2 gives -2.1 and 2.1.
     /// </summary>
     public void InitializeState(bool trueOrfalse) {//初始化开关状态
         redDot.transform.localPosition = Vector3.zero;
         Targte1.transform.localPosition = Vector3.zero;
         Targte2.transform.localPosition = Vector3.zero;
-        float a = Targte1.GetComponent<RectTransform>().sizeDelta.x + 0.1f;
+        float a = Targte1.GetComponent<RectTransform>().sizeDelta.x + anchorGap;
         Targte1.transform.localPosition = new Vector3(-a, 0, 0);
         Targte2.transform.localPosition = new Vector3(a, 0, 0);
         redDot.SetActive(false);
     }
     /// <summary>
-    /// Two 1.5-second slides move the anchors to x = ±0.15, keeping y and z. A third tween on
-    /// DoTime only waits one second, then calls SetDotState, so the dot appears before the slides
-    /// finish.
+    /// Two slides of mergeDuration seconds (1.5 by default) move the anchors to x = ±mergedOffset
+    /// (0.15 by default), keeping y and z. A third tween on DoTime only waits dotDelay seconds
+    /// (1 by default), then calls SetDotState, so with the defaults the dot appears before the
+    /// slides finish.
     /// </summary>
     public void SetRedDot() {//开始红点动画
         if (tweens == null)
@@ -51,21 +76,21 @@
             DOTween.To(
                 () => Targte1.transform.localPosition,
                 x => Targte1.transform.localPosition = x,
-                new Vector3(-0.15f, vec.y, vec.z), 1.5f)
+                new Vector3(-mergedOffset, vec.y, vec.z), mergeDuration)
             );
         vec = Targte2.transform.localPosition;
         tweens.Add(
                 DOTween.To(
                     () => Targte2.transform.localPosition,
                     x => Targte2.transform.localPosition = x,
-                    new Vector3(0.15f, vec.y, vec.z), 1.5f)
+                    new Vector3(mergedOffset, vec.y, vec.z), mergeDuration)
                 );
-        // DoTime keeps its value of 1 after the first run, but a tween from 1 to 1 still lasts one
-        // second.
+        // DoTime keeps its value of 1 after the first run, but a tween from 1 to 1 still lasts
+        // dotDelay seconds.
         tweens.Add(DOTween.To(
             () => DoTime,
             x => DoTime = x,
-            1, 1
+            1, dotDelay
             ).OnComplete(SetDotState));
 
     
@@ -77,19 +102,22 @@
         if (IsOpen) {
             redDot.SetActive(IsOpen);
             redDot.GetComponent<Image>().DOFade(1,0.1f);
-            // The scale jumps to 3.5 over 0.1 seconds, then, after a 0.1-second delay, settles to
-            // 0.5 over 0.5 seconds.
-            redDot.transform.DOScale(new Vector3(3.5f, 3.5f, 3.5f), 0.1f);
-            redDot.transform.DOScale(new Vector3(0.5f,0.5f,0.5f),0.5f).SetDelay(0.1f);
+            // The scale jumps to popScale over popDuration seconds, then, once that step ends,
+            // settles to settleScale over settleDuration seconds. The defaults are 3.5 over 0.1
+            // seconds, then 0.5 over 0.5 seconds.
+            redDot.transform.DOScale(new Vector3(popScale, popScale, popScale), popDuration);
+            redDot.transform.DOScale(new Vector3(settleScale, settleScale, settleScale), settleDuration).SetDelay(popDuration);
             SetAnchorColor(true);
         }    
     }
     public void SetAnchorColor(bool IsCut) {
-        // True turns both anchors red over 0.5 seconds; false turns them white over 0.2 seconds.
+        // True turns both anchors to cutColor over cutColorDuration seconds (red over 0.5 by
+        // default); false turns them to idleColor over idleColorDuration seconds (white over 0.2
+        // by default).
         Color
-          AnchorColor=IsCut?Color.red: Color.white;
+          AnchorColor=IsCut?cutColor: idleColor;
         float
-            Timer = IsCut ? 0.5f : 0.2f;
+            Timer = IsCut ? cutColorDuration : idleColorDuration;
         Targte2.GetComponent<Image>().DOColor(AnchorColor, Timer);
         Targte1.GetComponent<Image>().DOColor(AnchorColor, Timer);
     }
@@ -136,6 +164,16 @@
 
         }
     }
+    private void OnValidate() {//检查面板参数
+        anchorGap = Mathf.Max(0, anchorGap);
+        mergedOffset = Mathf.Max(0, mergedOffset);
+        mergeDuration = Mathf.Max(0, mergeDuration);
+        dotDelay = Mathf.Max(0, dotDelay);
+        popDuration = Mathf.Max(0, popDuration);
+        settleDuration = Mathf.Max(0, settleDuration);
+        cutColorDuration = Mathf.Max(0, cutColorDuration);
+        idleColorDuration = Mathf.Max(0, idleColorDuration);
+    }
     public enum State {
         initialize, UpdateShow, End,One
     }
